Changing the project on an arcade console only works for items named "1号街机" to "6号街机", which are matched one by one. A room with more consoles cannot be redecorated past the sixth. Worse, any other name containing "号街机" quietly falls through to the first console and rewrites its price and damage state. A number beyond the consoles the room holds ends in an out-of-range error.

The console number should be read from any "<number>号街机" name, so rooms of any size work. A name that is not a valid number, or that has no matching console, should be ignored.

Today the decoration handler first rejects any item name that does not contain "号街机". It then sets index to 0 and runs a switch over the six literal names "1号街机" to "6号街机", mapping them to indices 0 to 5. The comment above the switch says it plainly: any other name that passed the check keeps index 0. Straight after the switch the handler uses that index. It activates gameConsoleArray[index], then either moves the coins and damage progress from the tracked components or initialises fresh ones. Finally it tells customers to resume play.

That leaves three concrete gaps. The first is that the mapping is capped at six. A room laid out with seven or more consoles has no way to hand a project change to the seventh, because "7号街机" lands on index 0. The second is that index 0 is not a harmless default. A name like "7号街机" or "A1号街机" makes the handler swap console 0's GamingPrice for the one under the new project path and overwrite its damage entry. That corrupts a console that was never touched. The third is that the switch never looks at gameConsoleArray.Length. In Awake that array holds only the consoles active at the time, in hierarchy order. With four consoles, "5号街机" yields index 4, and gameConsoleArray[4] throws before anything useful happens.

I want one rule instead of a table. A console item name is a plain positive number followed directly by "号街机", and number n means index n − 1. The name counts only when that index is inside gameConsoleArray. Anything else makes the handler return at once, exactly as names without "号街机" already do. The six known names keep their current indices, so the call from RoomItem with "3号街机" still reaches console 2. The only behaviours that change are the ones that were wrong: an unknown name no longer redirects to console 0, and an out-of-range number no longer throws.

I considered simply extending the switch, or adding a bounds check after it. Extending the switch moves the cap but keeps the silent fallback to 0. A bounds check alone still lets "A1号街机" hit console 0. The cause is that the index comes from a closed list with a default, so the fix is to derive it from the name itself and to report failure explicitly.

I put the parsing in a small method that returns whether the name maps to a console and hands out the index. The handler then reads as one early return. The method is public because other scripts that receive decoration item names could reasonably need the same mapping. The suffix goes into a private constant next to the fields, so the rule is written down once.

For the parse I require the name to end with the suffix, compared ordinally, and take everything before it as the number. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. The ordinal comparison needs System. NumberStyles.None matters here. The default style would accept " 1号街机" or "+1号街机", and I would rather not widen the accepted names beyond digits. Leading zeros still parse, so "01号街机" means console 0. That seems harmless, and I note it rather than add a special case.

Now the edge cases. An empty itemName, which is the parameter's default, fails the null-or-empty test and returns false, matching today's immediate return. The bare suffix "号街机" leaves an empty number text, which TryParse rejects. "0号街机" parses to 0 and fails the lower bound. A number too large for int fails the parse. A null name used to throw inside Contains and now just returns. Callers probably never pass null, so that is incidental rather than a goal. On failure the out index is set to −1, so nothing can mistake it for console 0.

Here are two worked examples for a room whose array holds six consoles. With "2号街机", the current switch gives index 1 and the new rule gives 2 − 1 = 1. The handler then goes on identically: it finds GameConsolePoint/<projectName>/GamingPrice on console 1 and carries over coins and damage. With "8号街机", the current code passes the Contains check, keeps index 0, and replaces console 0's price and damage components with those under the new project. Under the new rule, 8 is greater than 6, so the method returns false and the handler returns before touching any console. It also skips the StartPlayGame call, as any rejected name already does. In a room whose array holds eight consoles, "8号街机" now reaches index 7, where today it would hit console 0.

Nothing else in the handler needs to change. Everything after the index is computed depends only on index, projectName, gameConsoleArray and the two dictionaries. The comment describing the early return has to be rewritten, because it currently speaks only of the empty default. The comment about the six names and the fallback to index 0 goes away with the switch. Show and GetAllReward do not use item names, so they stay as they are.

A test should pin down several cases. It should check that "1号街机" through "6号街机" still map to 0 through 5, and that a number just past gameConsoleArray.Length is rejected. It should reject "0号街机", the bare suffix, names with a non-digit prefix such as "A1号街机", and names with a sign or surrounding spaces. It should also check that a rejected name leaves gamingPriceDic[0] and gamingDamageDic[0] as the same instances as before the call.

@@ -6,7 +6,9 @@
  * new project's components while carrying over coins, visibility and damage progress. GetAllReward
  * sums every console's coins.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GameConsoleArray : Framework.MonoBase
@@ -19,6 +21,9 @@
 
 
     private GamingRoomSystem gamingRoomSystem;
+
+    // Decoration items for consoles are named "<number>号街机", numbered from 1.
+    private const string ConsoleItemSuffix = "号街机";
 
     protected override void Awake()
     {
@@ -60,35 +65,10 @@
     public void OnUpdateDecorationItemInfoEvent(string projectName, string itemName = "")
     {
 
-        // The default empty itemName fails this check and returns at once.
-        if (!itemName.Contains("号街机"))
+        // The default empty itemName, and any name that is not "<number>号街机" for a console this
+        // array holds, returns at once; "n号街机" maps to index n - 1.
+        if (!TryGetConsoleIndex(itemName, out int index))
             return;
-
-        int index = 0;
-
-        // Names "1号街机" to "6号街机" map to indices 0 to 5; any other name that passed the check keeps
-        // index 0.
-        switch (itemName)
-        {
-            case "1号街机":
-                index = 0;
-                break;
-            case "2号街机":
-                index = 1;
-                break;
-            case "3号街机":
-                index = 2;
-                break;
-            case "4号街机":
-                index = 3;
-                break;
-            case "5号街机":
-                index = 4;
-                break;
-            case "6号街机":
-                index = 5;
-                break;
-        }
 
         bool oldGmingActive = false;
         bool oldGmingDamageActive = false;
@@ -164,6 +144,31 @@
     }
 
     /// <summary>
+    /// Maps a decoration item name such as "3号街机" to its console index (2 here). Only a plain
+    /// positive number followed by the suffix counts, and the index must fall inside
+    /// gameConsoleArray; anything else yields false and index -1.
+    /// </summary>
+    public bool TryGetConsoleIndex(string itemName, out int index)
+    {
+        index = -1;
+
+        if (string.IsNullOrEmpty(itemName) || !itemName.EndsWith(ConsoleItemSuffix, StringComparison.Ordinal))
+            return false;
+
+        string numberText = itemName.Substring(0, itemName.Length - ConsoleItemSuffix.Length);
+
+        int number;
+        if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        if (number < 1 || number > gameConsoleArray.Length)
+            return false;
+
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Every key of GameConsoleInfoDic must be below gameConsoleArray.Length; consoles missing from
     /// it stay hidden, and each shown console's damage state is rebuilt by InitState.
     /// </summary>
